Duplicating a subworld always brings over every decoration and every NPC. Someone who wants the same scenery with other characters, or only a bare subworld in the same setting, has to duplicate everything and then delete the unwanted objects by hand. Let the code that starts a duplication say whether decorations, NPCs, both or neither go into the copy. The choice must also hold when limited construction makes the copy wait for a deletion. Starting a duplication without stating a choice must keep copying both, as it does today.

The command has one way in, a parameterless Execute, and one idea of what a copy is. When the new subworld exists, its LoadedData is set to the result of CopySubWorldData, which walks the source's decorations and then its NPCs and adds a fresh model for each. Nothing on that path asks the caller anything, so the outcome is always the full set of objects. The gap is simply that the copying step has no input besides the source data.

That matters because a duplicate is often a starting point and not a finished place. A builder may want the same scenery populated by different characters, or the characters without the furniture around them, or just another subworld with the same environment and light. Today each of these means taking everything and removing objects one at a time. The command already treats the two kinds of object in two separate loops, so the natural seam for a choice is there.

I express the choice as a small flags enum nested in the command, with None, Decorations, Npcs and All. Two booleans on Execute would work too, but a call with true and false in it says little at the call site, and a swapped pair would compile without complaint. Flags also make the combined case an ordinary value and leave room for another kind of object later. Nesting keeps the type beside the only class that interprets it and avoids claiming a general name in the WorldEditing.Commands namespace.

Execute without arguments has to stay exactly as callers know it. The duplicate button calls it that way, and the class implements IPromiseCommand, which probably declares that very signature. So I keep the method and let it hand CopyContent.All to a new overload that carries the existing body. An optional parameter on the single method would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#, so the overload is the safe form.

The choice also has to survive the wait. The comment on subWorldToCopy explains that the source is kept in a field so that the deferred path through OnRequiredDeleted copies the same one. The requested content has precisely the same lifetime: it is known when Execute runs and needed only when the copying step finally happens. I therefore store it in a field next to the source instead of threading it through an event handler whose signature is fixed by the event.

A stored choice brings the risk of a stale one. The command is bound as transient, but the button holds on to its instance and can run it many times. If only the new overload wrote the field and the plain Execute skipped it, a decorations-only run followed by a plain run would wrongly leave the NPCs out again. Because the plain form goes through the overload, every run writes the field as its first statement, and the leftover value from an earlier run is never read.

Take a source whose LoadedData holds five decoration entries, one of them null, and two NPCs. Under the present lines the Where filter drops the null, so the copy ends up with four decorations and two NPCs, and no call can produce anything else. With the new lines, Execute() or Execute(CopyContent.All) gives the same four and two. Execute(CopyContent.Decorations) gives four decorations and no NPCs, and Execute(CopyContent.Npcs) gives no decorations and two NPCs.

With CopyContent.None both conditions are false for that same source, and the method returns the new SubWorldData with nothing added to it. I still assign that object to LoadedData instead of skipping the assignment, so the later steps of the chain meet a data object in every case, just as they do now. Neither of the origin's lists is touched then. I do not try to avoid loading the source's content for this case, since the saving is small and it would make the promise chain branch.

Inside CopySubWorldData each loop is wrapped in a test of its own flag, and the loops themselves stay as they are: decorations first, nulls filtered, then NPCs without a filter. Changing how null NPC entries are treated would be a different decision, so I only split the comment so that each half sits by the loop it describes. I pass the choice in as a parameter even though a field holds it, because the method already takes its source data that way and reads more honestly as a function of both.

A bitwise test against zero is enough here. Each tested flag is a single bit, so there is no question of partial matches, and a value with unknown bits set merely has those bits ignored. I see no reason to reject such a value, since the result is still well defined by the two bits that the command understands.

Three comments would become untrue and need to follow. The header and the summary of CopySubWorldData say that decorations and NPCs are copied, without condition, and the copying step says that the new subworld gets copies of the source's objects. All three should speak of what was requested. The enum's own description should state that environment and light style are carried over whatever is chosen, because someone picking None will otherwise wonder what is left of the source.

Tests should pin down the four values against a source with both kinds of object, including a null decoration, and compare the counts in the new LoadedData. Another should run a restricted copy and then a plain one on the same instance and expect both kinds back. The third worth having goes through the limited-construction route: request decorations only, raise the deletion event, and check that no NPCs arrive. The copied models should also be distinct instances from the source's, which the copy constructors already give.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the selected subworld: it loads the source's content, adds a new subworld with a
- * numbered name, copies decorations and NPCs into it, and places it just after the source in the
- * order. Under limited-construction rules, the copy waits until the user deletes another subworld.
+ * numbered name, copies the requested content (decorations, NPCs, both or neither) into it, and
+ * places it just after the source in the order. Under limited-construction rules, the copy waits
+ * until the user deletes another subworld.
  * The work is chained as promises on the subworld panel model. The model's SuppressRefreshView
  * flag stays set for the whole run, and it is cleared on success, on failure or on cancel.
  */
@@ -27,6 +28,34 @@
 {
     public class DuplicateSubworldCommand : IPromiseCommand
     {
+        /// <summary>
+        /// Chooses which of the source's objects go into the copy. The environment and the light
+        /// style are carried over whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum CopyContent
+        {
+            /// <summary>
+            /// Neither decorations nor NPCs.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source's decorations.
+            /// </summary>
+            Decorations = 1,
+
+            /// <summary>
+            /// The source's NPCs.
+            /// </summary>
+            Npcs = 2,
+
+            /// <summary>
+            /// Both decorations and NPCs.
+            /// </summary>
+            All = Decorations | Npcs
+        }
+
         private readonly SubWorldRemoteBridge.Factory bridgeFactory;
         private readonly IChallengeProvider challengeProvider;
         private readonly SubWorldPanelModel subworldPanelModel;
@@ -37,6 +66,10 @@
         /// OnRequiredDeleted copies the same one.
         /// </summary>
         private SubWorldModel subWorldToCopy;
+        /// <summary>
+        /// The content requested when Execute ran, kept for the deferred path in the same way.
+        /// </summary>
+        private CopyContent contentToCopy;
 
         [Inject]
         public DuplicateSubworldCommand(SubWorldPanelModel subworldPanelModel, IWorld world, UIShieldManager uiShield,
@@ -49,8 +82,22 @@
             this.bridgeFactory = bridgeFactory;
         }
 
+        /// <summary>
+        /// Duplicates the selected subworld with both its decorations and its NPCs.
+        /// </summary>
         public IPromise Execute()
         {
+            return Execute(CopyContent.All);
+        }
+
+        /// <summary>
+        /// Duplicates the selected subworld, taking over only the given kinds of objects.
+        /// </summary>
+        public IPromise Execute(CopyContent content)
+        {
+            // Written on every run, so a choice from an earlier run is never reused.
+            contentToCopy = content;
+
             // Refreshes are held off until the whole chain ends, and ApplyContentToModel writes
             // the open subworld's current content into its model first.
             subworldPanelModel.SuppressRefreshView = true;
@@ -146,8 +193,9 @@
                 .Then(() =>
                 {
                     // This step treats SelectedSubWorld as the new subworld, and it gets its own
-                    // copies of the source's objects.
-                    subworldPanelModel.SelectedSubWorld.LoadedData = CopySubWorldData(subWorldToCopy.LoadedData);
+                    // copies of those source objects that were requested.
+                    subworldPanelModel.SelectedSubWorld.LoadedData =
+                        CopySubWorldData(subWorldToCopy.LoadedData, contentToCopy);
 
                     var newSubworldModels = subworldPanelModel.SubworldModelsFromButtons;
                     // Puts the copy right after the source: a source at position 2 puts the copy
@@ -181,22 +229,29 @@
         }
 
         /// <summary>
-        /// Builds a new SubWorldData holding copies of the origin's decorations and NPCs, made with
-        /// each model's copy constructor.
-        /// </summary>
-        private SubWorldData CopySubWorldData(SubWorldData originContent)
+        /// Builds a new SubWorldData holding copies of the origin's decorations and NPCs, each kind
+        /// only if the given content includes it, made with each model's copy constructor.
+        /// </summary>
+        private SubWorldData CopySubWorldData(SubWorldData originContent, CopyContent content)
         {
             var subWorld = new SubWorldData();
 
-            // Null decoration entries are skipped; NPC entries are copied without such a filter.
-            foreach (DecorationObjectModel instance in originContent.DecorationObjectInstances.Where(x => x != null))
+            if ((content & CopyContent.Decorations) != 0)
             {
-                subWorld.DecorationObjectInstances.Add(new DecorationObjectModel(instance));
+                // Null decoration entries are skipped.
+                foreach (DecorationObjectModel instance in originContent.DecorationObjectInstances.Where(x => x != null))
+                {
+                    subWorld.DecorationObjectInstances.Add(new DecorationObjectModel(instance));
+                }
             }
 
-            foreach (NPCObjectModel npc in originContent.NPCInstances)
+            if ((content & CopyContent.Npcs) != 0)
             {
-                subWorld.NPCInstances.Add(new NPCObjectModel(npc));
+                // NPC entries are copied without a null filter.
+                foreach (NPCObjectModel npc in originContent.NPCInstances)
+                {
+                    subWorld.NPCInstances.Add(new NPCObjectModel(npc));
+                }
             }
 
             return subWorld;
